A calibration object exposes its status and its data container as two unrelated members. Client code has to work out for itself whether a status is one we define, whether the calibration is over, and whether the container belongs to that status. Writing has the same gap: changing the status leaves earlier data in place, and a status too large for a ushort is silently cut down to a different one.

Callers should be able to read and report status and data as one consistent result. Setting a status that does not fit should fail with an out-of-range error. Existing members otherwise keep working as they do now.

Status and UIContainer are two halves of one message, member 0 and member 1, but nothing here connects them. The container is described only as holding calibration data, and the status only as an indicator. Anyone who receives this object has to decide which statuses make the container worth reading, and anyone who builds one has to remember to set both. I want that relationship to live in the class that defines the two members.

The status side has a sharper problem. The setter writes (ushort)(int)value, and its own comment admits that a value above 65535 is truncated. Take (StatusEnum)65537: the low sixteen bits are 1, so the stored member becomes 1 and reads back as DATA_COMPLETE. A nonsense input turns into a claim that calibration succeeded. A negative value goes wrong the same way: -1 is stored as 65535. That is worse than a failure, because the object then carries a believable but false status.

With the new setter, 65537 and -1 both raise ArgumentOutOfRangeException and member 0 keeps its previous value. The check is on the ushort range and not on the five named values. A status such as 7 does fit the member, so a caller that copies a status from a newer peer through this property can still do so. Only values that could never be stored faithfully are refused, so nobody who passes a meaningful status today loses anything.

Reading stays tolerant for the same reason. The getter casts whatever ushort it finds, so a stored 7 comes back as (StatusEnum)7, outside the range 0 to 4 that the enum comment mentions. I don't want the getter to throw, because a message that arrives with an unfamiliar status should still be inspectable. What is missing is a direct way to ask whether the value is one we define, so IsStatusKnown answers that with Enum.IsDefined on the current status. For 7 it returns false, and for 4 it returns true.

The second question a reader has is whether to keep waiting. IsFinished is true for DATA_COMPLETE, DATA_FAILURE and DATA_EXCEPTION, and false for everything else. I read DATA_PROCESSING as an intermediate state from its name, and DATA_NOT_AVAIL as meaning that there is no result yet, so neither counts as final. The reading of DATA_NOT_AVAIL is the less certain one, and the property comment spells out which statuses count so that a caller can see the rule.

An unknown status makes IsFinished false as well, since we cannot claim that a status we don't understand ends a calibration. That has a consequence for polling code: a loop that waits only on IsFinished could wait indefinitely on a status such as 7. The comment on IsFinished therefore tells callers to check IsStatusKnown too. I prefer that to calling unknown statuses finished, which would hide the difference between a result and a surprise.

For the data I add GetCalibrationData, which looks at both members. If the status is DATA_COMPLETE it returns the container, and under any other status it returns an empty array. The UIContainer getter uses "as", so a member of some other type reads as null; the new method turns that into an empty array too, which lets a caller loop over the result directly. UIContainer itself still returns exactly what it returned before, because code that wants the raw member should keep getting it.

A concrete case shows why the pairing matters. Suppose an object holds DATA_COMPLETE with two entries in UIContainer, and code then assigns DATA_PROCESSING to Status. Today the Status setter touches only member 0, so UIContainer still returns the two entries of the earlier run, next to a status that says a new run is under way. After the change that direct read behaves the same, but GetCalibrationData returns an empty array for the object, so a reader who uses it cannot mistake old data for current data.

On the writing side SetResult takes the status and the data together. It accepts a status only if it is defined, which is stricter than the property on purpose: the property may carry somebody else's value along, whereas this method is for code that states its own result. It then requires data to be present exactly when the status is DATA_COMPLETE. A completed calibration with nothing in it and a failed one with entries both raise ArgumentException. With DATA_FAILURE and null it stores an empty container, so the two entries of the example above are gone instead of lingering.

The obvious alternative is to make the existing setters enforce the pairing, for instance by clearing UIContainer whenever Status leaves DATA_COMPLETE. I reject it because the two are assigned one after the other and either order is legitimate today. Code that fills the container first and sets the status afterwards would pass through an inconsistent moment and would either throw or lose its data. A combined method has no such intermediate step, and it leaves the semantics of the separate properties alone. I note on both properties that setting one does not affect the other, since that is the trap that the new method avoids.

Inside SetResult all validation comes before any assignment, so a rejected combination leaves both members untouched. The container is then written before the status. If the conversion in MOIB.ToDMOIBArray throws, the object still shows its old status and not a new DATA_COMPLETE over old data. I pass an empty array and never null for the statuses without data, because I have not established what ToDMOIBArray does with null; it should handle an empty array, but that is worth checking once. Individual null entries inside the array are left to that conversion, as they already are today.

Most producers probably build the object and fill it at once, so a constructor taking the status and the data is worthwhile. It goes through the parameterless constructor and then SetResult, which keeps one set of rules for both routes. Its second parameter is a DMOIB array, so it should not compete with a constructor call that passes a version number. The implicit conversions are unaffected, and a null DMOIB still converts to null.

The new properties are read-only and carry no MemberIndex attribute, so they are probably invisible to whatever maps members by index. The same goes for GetClassIds, which inspects this type to fill DefaultClassId: it most likely relies on the class identifiers and not on the list of constructors, but I would confirm that DefaultClassId still resolves to the same value. Nothing about the layout changes: member 0 is still written as a ushort and member 1 still through the same conversion.

Tests should pin the boundaries of the setter first: 0 and 65535 are stored, while -1 and 65536 throw and leave the earlier status in place. Then IsStatusKnown and IsFinished deserve one check for each of the five defined statuses plus 7. For the pairing, I would cover a completed result with two entries read back through GetCalibrationData, a switch from there to DATA_PROCESSING by way of SetResult that empties UIContainer, and the two refused combinations, each followed by a check that status and container are as they were. A last case should set Status alone and confirm that UIContainer still returns its entries, because that is the behaviour existing callers may rest on.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class represents the IDCALIBRATION MOIB reference, as defined in
 	/// CIC-IDCALIBRATION-000200.mdf.
+	/// Status tells whether UIContainer holds finished calibration data. SetResult writes the
+	/// two members together and GetCalibrationData reads them together.
 	/// </summary>
 	public class CUIDCalibration : MOIB
 	{
@@ -25,7 +27,7 @@
 		#region public enum StatusEnum : int
         /// <summary>
         /// Status travels as a ushort. Values outside 0 to 4 still cast into this enum without
-        /// error.
+        /// error; IsStatusKnown tells whether a received status is one of the values below.
         /// </summary>
         public enum StatusEnum : int
         {
@@ -33,6 +35,9 @@
             DATA_COMPLETE = 1,
             DATA_FAILURE = 2,
             DATA_EXCEPTION = 3,
+            /// <summary>
+            /// The calibration is still running, so this is not a final status. See IsFinished.
+            /// </summary>
             DATA_PROCESSING = 4,
         }
 		#endregion
@@ -78,6 +83,18 @@
 		}
 
 		
+		/// <summary>
+		/// Constructs a new CUIDCalibration object that reports the given status and data.
+		/// SetResult describes which combinations are accepted.
+		/// </summary>
+		/// <param name="status">The calibration status to report.</param>
+		/// <param name="data">The calibration data; only DATA_COMPLETE carries any.</param>
+		public CUIDCalibration(StatusEnum status, DMOIB[] data)
+			: this()
+		{
+			SetResult(status, data);
+		}
+
 		public static implicit operator CUIDCalibration(DMOIB item)
 		{
 			return item != null ? new CUIDCalibration(item) : null;
@@ -96,9 +113,41 @@
             get { return "CUIDCalibration"; }
         }
 
+		#region public bool IsStatusKnown
+		/// <summary>
+		/// True when Status is one of the values defined by StatusEnum.
+		/// </summary>
+		public bool IsStatusKnown
+		{
+			get { return Enum.IsDefined(typeof(StatusEnum), Status); }
+		}
+		#endregion
+
+		#region public bool IsFinished
+		/// <summary>
+		/// True when Status is DATA_COMPLETE, DATA_FAILURE or DATA_EXCEPTION. An unknown status
+		/// is never finished, so code that waits on this should check IsStatusKnown as well.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				switch (Status)
+				{
+					case StatusEnum.DATA_COMPLETE:
+					case StatusEnum.DATA_FAILURE:
+					case StatusEnum.DATA_EXCEPTION:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		#endregion
+
 		#region public StatusEnum Status
 		/// <summary>
-		/// calibration status indicator
+		/// calibration status indicator. Setting it leaves UIContainer as it is.
 		/// </summary>
 		[MemberIndex(0)]
 		public StatusEnum Status
@@ -106,23 +155,65 @@
 			// The stored member is a ushort, so it is unboxed as ushort first and then widened to
 			// the enum.
 			get { return (StatusEnum)(ushort)this[0]; }
-			// Written as a ushort to match the member's wire type. An enum value above 65535 would
-			// be truncated.
-			set { this[0] = (ushort)(int)value; }
+			// Written as a ushort to match the member's wire type. A value that does not fit is
+			// refused, because truncation could turn it into a different, valid status.
+			set
+			{
+				if ((int)value < ushort.MinValue || (int)value > ushort.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "Status must fit in a ushort.");
+
+				this[0] = (ushort)(int)value;
+			}
 		}
 		#endregion
 
 		#region public DMOIB[] UIContainer
 		/// <summary>
-		/// Container for calibration data
+		/// Container for calibration data, whatever the current Status is. GetCalibrationData
+		/// returns the data only when Status says that it is complete.
 		/// </summary>
 		[MemberIndex(1)]
 		public DMOIB[] UIContainer
 		{
 			get { return this[1] as DMOIB[]; }
 			// ToDMOIBArray converts the array before storing it. The getter uses "as", so a member
-			// of another type reads back as null instead of throwing.
+			// of another type reads back as null instead of throwing. Status is not touched here.
 			set { this[1] = MOIB.ToDMOIBArray(value); }
+		}
+		#endregion
+
+		#region public DMOIB[] GetCalibrationData()
+		/// <summary>
+		/// Returns the contents of UIContainer when Status is DATA_COMPLETE. Under any other
+		/// status, or when the member is not a DMOIB array, returns an empty array.
+		/// </summary>
+		public DMOIB[] GetCalibrationData()
+		{
+			DMOIB[] data = Status == StatusEnum.DATA_COMPLETE ? UIContainer : null;
+			return data ?? new DMOIB[0];
+		}
+		#endregion
+
+		#region public void SetResult(StatusEnum status, DMOIB[] data)
+		/// <summary>
+		/// Sets Status and UIContainer together. DATA_COMPLETE needs at least one data item; every
+		/// other status takes null or an empty array and empties the container.
+		/// </summary>
+		/// <param name="status">One of the values defined by StatusEnum.</param>
+		/// <param name="data">The calibration data that belongs to the status.</param>
+		public void SetResult(StatusEnum status, DMOIB[] data)
+		{
+			if (!Enum.IsDefined(typeof(StatusEnum), status))
+				throw new ArgumentOutOfRangeException("status", status, "Status is not a defined calibration status.");
+
+			bool hasData = data != null && data.Length > 0;
+			if (hasData != (status == StatusEnum.DATA_COMPLETE))
+				throw new ArgumentException("Calibration data must accompany DATA_COMPLETE and no other status.", "data");
+
+			// The container goes first, so a failed conversion cannot leave a new status over old
+			// data.
+			UIContainer = data ?? new DMOIB[0];
+			Status = status;
 		}
 		#endregion
 
